The example host crashes on the first malformed line it reads. "click 640", "hit" or "wait soon" end the run with an unhandled exception, and every scripted session after that point is lost. Numbers are also read with the machine's culture, so the same script can give different times or positions on different machines. "wait -2" even sets the clock back.

The host should check each command's arguments and read numbers the same way everywhere. It should print a usage line for a command it refuses, run no frame for it, and carry on with the next line. Well-formed commands keep their present effect, but thousands separators are no longer accepted.

The host reads a line, splits it on spaces, echoes it with a "> " prefix and then switches on the first word. Each case reaches straight into the rest of the array. The click case reads words[1] and words[2] through float.Parse, hit reads words[1], and wait reads words[1] and adds it, scaled by Time.timeScale, to Time.time. Only an unknown first word is handled. It prints the command list and continues without running a frame. Missing arguments and unreadable numbers escape from Main as an exception.

Take "click 640". The split gives two words, words[2] throws IndexOutOfRangeException, and the whole session ends there. "click a b" throws FormatException from float.Parse, and a bare "hit" fails the same way as the short click. Since the host exists to play a script of commands, one typo in that script ends the run. It should be one refused line.

Number parsing has a quieter problem. float.Parse with no format provider uses the current culture and allows group separators. Under a culture that uses "." for grouping and "," for decimals, "wait 1.5" is read as 15, so Time.time jumps by 15 seconds instead of 1.5. The same script then behaves differently on different machines. The host has to read numbers with the invariant culture so that scripts are portable.

Then there are values that parse but make no sense. "wait -2" subtracts two seconds, and nothing in the game scripts expects the clock to run backwards. NaN or infinity in a click or a wait would carry on into the scripts' comparisons. Depending on the runtime, a huge literal like "1e40" either throws OverflowException or turns into infinity. Waits must be finite and not negative, and click coordinates must be finite.

I want the checks in one place, apart from the frame loop, so I move the command handling out of Main into a method, Apply. Apply takes the split words, checks the argument count and the numbers for each command, and only then sets Input.click, sets Input.keyDown, calls Hit or advances Time.time. It returns null when the frame should run. Otherwise it returns the line to print. Main prints that line and continues, exactly as the unknown-command branch already does, so a refused command costs one output line and no frame.

I considered wrapping the old switch in a try/catch for FormatException and IndexOutOfRangeException. That would stop the crash, but it would still accept negative and non-finite waits and culture-dependent numbers. It would also catch exceptions thrown from Hit, which sends OnCollisionEnter into game scripts. Real script errors would then be hidden behind a usage message. Checking before acting keeps the game's own exceptions visible.

The numbers go through a small helper, TryNumber. It calls float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture and then rejects NaN and infinities. That needs a using for System.Globalization. NumberStyles.Float allows a sign, a decimal point, an exponent and surrounding white space. It does not allow thousands separators. Under the invariant culture, "1,5" would otherwise be read as 15, and refusing it is clearer than guessing. This is one change a working script could notice: "wait 1,000" used to mean a thousand seconds under an English culture and is now refused.

The arity checks are exact. Click needs exactly three words, escape exactly one, hit and wait exactly two. "escape now" used to be accepted and is now refused with "usage: escape". Since nothing ever read the extra words, refusing them only surfaces a mistake. An unknown first word still returns the old text, "commands: click X Y, escape, hit NAME, wait S", so that output is unchanged. The usage lines are new. For wait, the line says that seconds must not be negative, because that is the check a user is most likely to trip over.

Hit keeps its present behaviour. A well-formed "hit NAME" for an object that is not in the scene still prints "no NAME here" from Hit itself and still runs a frame, because Apply returns null after calling Hit. The same holds while the game is paused with timeScale 0. I leave that alone because it reports a game state, not a malformed command. Likewise, wait still multiplies by Time.timeScale, so waiting while paused still leaves the clock where it is.

Skipping the frame on a refused command is safe for the state the loop carries. Input.click and Input.keyDown are cleared after every frame and Apply sets them only on success, so no stale input leaks into the next frame. Application.quit and Application.levelToLoad are acted on right after the frame that set them. When a refused line arrives, nothing is pending, and skipping the checks for that iteration loses nothing. The header comment has to say that a malformed command prints its usage and runs no frame, so that it matches the new behaviour.

Here are two examples with values. "click 640" currently ends Main with IndexOutOfRangeException after echoing "> click 640". With the change, it echoes the same line, prints "usage: click X Y", draws nothing and prints no GUIText line, and the next command runs normally. "wait 1.5" under a culture that uses "," for decimals currently advances Time.time by 15 at timeScale 1. Under any culture it now advances by 1.5. "wait -2" currently moves Time.time back by 2 and now prints the wait usage line and leaves the time as it was.

Tests drive Program.Main() with scripted input, so they should pin these cases down. Each malformed click, hit, escape or wait line prints its usage line and no frame output, and the session goes on to handle a valid command afterwards. A negative wait and "wait 1,000" leave Time.time where it was. Under a culture with "," as the decimal separator, "wait 1.5" still gives 1.5 seconds. An unknown word still prints the old command list. The existing scripted runs should produce exactly the same output as before.

@@ -1,7 +1,9 @@
 // Example host: plays the engine's part for the scripts. It builds each scene's objects, then runs
 // one frame after every command read from standard input and prints what that frame drew and
-// logged. Commands: click X Y, escape, hit NAME, wait S.
+// logged. Commands: click X Y, escape, hit NAME, wait S. Numbers are read the same way on every
+// machine; a command that is unknown or malformed prints its usage and runs no frame.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -34,13 +36,11 @@
 			if (words.Length == 0)
 				continue;
 			Console.WriteLine("> " + line);
-			switch (words[0])
+			string refused = Apply(words);
+			if (refused != null)
 			{
-				case "click": Input.click = new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0); break;
-				case "escape": Input.keyDown = KeyCode.Escape; break;
-				case "hit": Hit(words[1]); break;
-				case "wait": Time.time += float.Parse(words[1]) * Time.timeScale; break;
-				default: Console.WriteLine("commands: click X Y, escape, hit NAME, wait S"); continue;
+				Console.WriteLine(refused);
+				continue;
 			}
 			foreach (GameObject o in GameObject.scene.ToArray())
 				o.SendMessage("OnGUI");
@@ -55,6 +55,43 @@
 			}
 			if (Application.levelToLoad != null)
 				Load(Application.levelToLoad);
+		}
+	}
+
+	// Applies one command to the input of the next frame. Returns null when the frame should run,
+	// or the line to print instead when the command is unknown or its arguments do not fit.
+	static string Apply(string[] words)
+	{
+		switch (words[0])
+		{
+			case "click":
+			{
+				float x, y;
+				if (words.Length != 3 || !TryNumber(words[1], out x) || !TryNumber(words[2], out y))
+					return "usage: click X Y";
+				Input.click = new Vector3(x, y, 0);
+				return null;
+			}
+			case "escape":
+				if (words.Length != 1)
+					return "usage: escape";
+				Input.keyDown = KeyCode.Escape;
+				return null;
+			case "hit":
+				if (words.Length != 2)
+					return "usage: hit NAME";
+				Hit(words[1]);
+				return null;
+			case "wait":
+			{
+				float seconds;
+				if (words.Length != 2 || !TryNumber(words[1], out seconds) || seconds < 0)
+					return "usage: wait S (seconds, not negative)";
+				Time.time += seconds * Time.timeScale;
+				return null;
+			}
+			default:
+				return "commands: click X Y, escape, hit NAME, wait S";
 		}
 	}
 
@@ -103,4 +140,11 @@
 			other.SendMessage("OnCollisionEnter", new Collision { gameObject = car });
 		}
 	}
+
+	// Reads a command number whatever the machine's culture; NaN and infinities are refused
+	static bool TryNumber(string word, out float value)
+	{
+		return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+			&& !float.IsNaN(value) && !float.IsInfinity(value);
+	}
 }
